The input and screen helpers give wrong or crashing answers at the edges. The UI check only looks at the mouse, so on touch screens a tap on a button still reaches the game world. The screen raycast throws when no camera is tagged main, and it casts rays for pointer positions outside the game view. Converting a world point that lies behind the camera yields a mirrored canvas position that is reported as valid, and overlay canvases get the wrong position altogether. These helpers should report false cleanly in all of these cases.

The three helpers at the end of JUtil all turn pointer or world positions into something the game acts on. IsPointerOverUI guards clicks on the map, RaycastScreen picks towers under the pointer, and WorldToCanvasPosition places UI over tiles and actors. Each assumes the easy case, and each has an input that breaks it.

IsPointerOverUI calls EventSystem.current.IsPointerOverGameObject() with no argument. That overload asks about the mouse pointer id only. A finger on a touch screen has its own pointer id, the touch's fingerId, and the no-argument call does not look at it. So on a device a tap on a button can return false here, and the caller that combines it with !JUtil.IsPointerOverUI() goes on to treat the tap as a tap on the map. I want the mouse check kept exactly as it is, and I want each active touch from Input.GetTouch checked by its fingerId as well. The result becomes true if any of them is over UI. With no event system the result stays false, as it does today. I keep the file's habit of writing == true in conditions.

RaycastScreen reads Camera.main only once: for the ray, and not at all for a null check. Camera.main is null when no camera carries the MainCamera tag, for instance during a scene switch, and ScreenPointToRay then throws. The out parameter also has to be assigned on every path, so I set hit to default(RaycastHit) first and return false when there is no camera. Callers get the same empty hit that Physics.Raycast would leave on a miss.

The second weakness in RaycastScreen is quieter. The mouse position can lie outside the game view, for example when the pointer leaves the window or sits over another panel in the editor. A ray through such a point is still a valid ray, and it can hit a tower that the player cannot see. I check the point against camera.pixelRect with Rect.Contains, which uses x and y only and treats the lower edges as inside and the upper edges as outside. A camera rect of zero size, which can happen while the window is minimised, then rejects every point. A screen point with NaN in it fails every comparison and is rejected too, with no special handling.

Take a 1920 by 1080 view and a pointer at (-40, 300). Today a ray is cast off the left edge of the screen and whatever it meets on the DtTower layer is returned. With the check, RaycastScreen returns false and hit is empty. A pointer at (960, 540) passes the check and casts the same ray as before.

WorldToCanvasPosition projects the world point with camera.WorldToScreenPoint and hands that to RectTransformUtility.ScreenPointToLocalPointInRectangle. When the point lies behind the camera, the projection divides by a negative depth. The x and y come out mirrored through the screen centre, and z comes out negative. The rectangle conversion ignores z. So a tile just behind the camera on the left gets a canvas position on the right, and the function returns true as if that were fine. At z of exactly zero the projection has no meaning at all. I reject screen_point.z <= 0, set position to Vector2.zero and return false. Points between the camera and its near plane still have positive z and still convert, which matches what the camera's own projection gives.

The other case is the canvas render mode. For a ScreenSpaceOverlay canvas the rect is laid out in screen pixels, and Unity expects a null camera in ScreenPointToLocalPointInRectangle. Passed a real camera, the utility casts a ray through the screen point and intersects it with the overlay rect's plane. That gives a position unrelated to the pixel it should map to. So I still use camera to project the world point onto the screen, because that part is correct. I pass null only for the rectangle step, and only when canvas.renderMode is ScreenSpaceOverlay. For ScreenSpaceCamera and WorldSpace canvases the same camera is still passed, so those callers see no difference.

I considered an alternative. The function could use canvas.worldCamera for the rectangle step in camera-space modes. I decided against it. Today the caller's camera is used for both steps, and a caller may rightly pass a camera that differs from the canvas's. Changing that would alter results that are correct now. The overlay case is the only one that is plainly wrong.

A caller will notice two changes. For points behind the camera, WorldToCanvasPosition now returns false with a zero position instead of true with a mirrored one. The DtStageUserInput calls probably ignore the return value, so they will get zero there. On overlay canvases the position changes to the correct pixel-based one. RaycastScreen can now return false where it threw before, or where it used to hit something off screen. IsPointerOverUI can now return true for touches.

I rewrite the summaries of RaycastScreen and WorldToCanvasPosition so they say when false comes back. I add one to IsPointerOverUI, which had none. I comment the touch loop, the off-view check and the behind-camera check, because none of the three is obvious from the calls alone.

Tests should pin several cases down. Project a point with a negative depth and expect false with Vector2.zero. Convert onto an overlay canvas and compare against the pixel offset from the rect's pivot. Delete the MainCamera tag and call RaycastScreen, which should return false without throwing. Call it with a point to the left of pixelRect. A simulated touch over a button should make IsPointerOverUI return true while the mouse is elsewhere.

@@ -68,9 +68,26 @@
 			return start + (end - start) * value;
 		}
 
+		/// <summary>
+		/// True when the mouse, or any finger touching the screen, is over a UI object.
+		/// </summary>
 		public static bool IsPointerOverUI()
 		{
-			return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+			var event_system = EventSystem.current;
+			if (event_system == null)
+				return false;
+
+			if (event_system.IsPointerOverGameObject() == true)
+				return true;
+
+			// Without an id only the mouse pointer is checked; touches carry their own finger ids.
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				if (event_system.IsPointerOverGameObject(Input.GetTouch(i).fingerId) == true)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -83,20 +100,41 @@
 
 		/// <summary>
 		/// Casts the main camera's ray through the screen point against the layers in layer_mask.
+		/// False with an empty hit when there is no main camera or the point lies outside its view.
 		/// </summary>
 		public static bool RaycastScreen(Vector3 screen_point, out RaycastHit hit, int layer_mask)
 		{
-			var ray = Camera.main.ScreenPointToRay(screen_point);
+			hit = default(RaycastHit);
+			var camera = Camera.main;
+			if (camera == null)
+				return false;
+
+			// The mouse can report positions outside the game view; such rays would pick objects nobody can see.
+			if (camera.pixelRect.Contains(screen_point) == false)
+				return false;
+
+			var ray = camera.ScreenPointToRay(screen_point);
 			return Physics.Raycast(ray, out hit, float.PositiveInfinity, layer_mask);
 		}
 
 		/// <summary>
 		/// The world point as a local position in the canvas rect, seen through camera.
+		/// False with position zero when the point is not in front of the camera.
+		/// An overlay canvas is measured in screen pixels, so there camera only projects the world point.
 		/// </summary>
 		public static bool WorldToCanvasPosition(Canvas canvas, Vector3 world_point, out Vector2 position, Camera camera)
 		{
 			var screen_point = camera.WorldToScreenPoint(world_point);
-			return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screen_point, camera, out position);
+
+			// Behind the camera the projection comes out mirrored through the screen centre.
+			if (screen_point.z <= 0.0f)
+			{
+				position = Vector2.zero;
+				return false;
+			}
+
+			var rect_camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : camera;
+			return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screen_point, rect_camera, out position);
 		}
 	}
 }
